On the FCI sale tab, the bill-to lookup is awkward to use from the keyboard. Pressing Down throws focus out of the id box into the suggestion list, so typing can no longer refine the search, and Enter pressed in the box always takes the first suggestion whatever is highlighted. We want Up, Down, Page Up and Page Down to move the highlight while the caret stays in the id box, stopping at either end of the list, and Enter to take the highlighted party. This matters because picking the wrong party puts the bill on the wrong account.

The bill-to box drives a small suggestion grid, dgvThreeBillToList. Its KeyDown handler reacts to two keys only. Down sets ActiveControl to the grid and then moves the highlight one row on, and Enter copies the id and name out of row 0. The KeyUp handler runs a search on every key release while the box has text, and the first row is highlighted again afterwards.

Two things go wrong together. Since Down hands focus to the grid, the next letter goes to the grid and not to txtTHREEBILLTOID, so the user has to click back into the box to narrow the search. And once back in the box, Enter ignores the highlight completely, because the row index is the literal 0. The highlight on screen and the row that gets picked can therefore be two different parties.

Take a list of five suggestions with the first one highlighted. Today Down highlights index 1 and focus is in the list. If the user clicks back into the box and presses Enter, the id and name come from index 0. With the new lines, Down highlights index 1 with the caret still in the box, a second Down gives index 2, Up returns to index 1, and Enter copies the id and name from index 1. Anyone who types and presses Enter straight away still gets the first row, since that is the one highlighted after a search.

The smallest alternative is to leave the focus jump alone and only change the index that Enter reads. That cures the mismatch but not the interrupted typing, and Up would still do nothing useful from the box. Keeping the caret in the box is the better basis: one handler then owns both moving and picking, and a further letter simply searches again. So the ActiveControl assignment goes, and the handler marks the key as handled so that the arrow does not also shift the caret inside the text.

That choice forces a change in KeyUp. Today the release of Down goes to the grid, because focus has already moved there. Once focus stays in the box, the release of Down arrives in txtTHREEBILLTOID_KeyUp, which would query again and put the highlight back on the first row, undoing the move at once. KeyUp therefore has to return early for the keys that move the highlight. Both handlers must agree on which keys those are, so I put the decision in one method, GETBILLTOSTEPTHREE, which returns how many rows a key moves and 0 for every other key.

Page Up and Page Down come from the same method. A page is the number of fully displayed rows, held to at least 1 so that a very short grid still moves. The target index is clamped between 0 and the last row, which matters for pages: with 20 suggestions and 8 whole rows displayed, Page Down goes from 0 to 8, then 16, then 19, and stays there. With single steps the clamp gives the stop at the last row that Down has now, and a matching stop at the first row for Up. When the clamped index equals the current one the handler returns without touching the selection.

A hidden list needs some thought. Today Down tries to activate the grid even when it is not showing. I make the move conditional on the list being visible, and KeyUp skips its search only under the same condition. So when the box holds text but the list is closed, pressing Down moves nothing, and releasing it runs the search, which opens the list if there are matches. That seems a natural way to bring the suggestions back, and it needs no extra code.

For Enter I read the first entry of SelectedRows, and fall back to row 0 when no row is selected. The fallback keeps the present result for a list that has rows but no highlight. The surrounding checks that the list is visible and has rows stay as they are, and so does the focus call on the grid just after the two assignments.

One thing still has to be checked by hand. The grid probably has key or click handlers of its own for when it holds focus. They should keep working for someone who clicks into the list, but Down from the box no longer leads to them, so any extra work they do on picking a party would have to match what Enter in the box does.

A test on the form should pin down the order of events, because the press and the release both matter: after a search with several matches, Down pressed and released must leave index 1 highlighted and the box focused. Enter must then take that row's id and name. Up on the first row and Page Down on the last must change nothing, and a letter typed after moving must search again and return the highlight to the first row.

@@ -947,15 +947,17 @@
         }
 
         /// <summary>
-        /// Down moves focus into the suggestion list and steps its selection one row down, stopping
-        /// at the last row. Enter, while the list is visible and has rows, always takes the id and
-        /// name from the first row, hides the list and moves focus to the month box.
+        /// Up, Down, Page Up and Page Down move the highlight of the visible suggestion list,
+        /// stopping at its first and last row, while the caret stays in this box so typing can go
+        /// on. Enter, while the list is visible and has rows, takes the id and name from the
+        /// highlighted row, hides the list and moves focus to the month box.
         /// </summary>
         private void txtTHREEBILLTOID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                ActiveControl = dgvThreeBillToList;
+            if (dgvThreeBillToList.Visible && GETBILLTOSTEPTHREE(e.KeyCode) != 0)
+            {
+                // Handled here, so the key does not also move the caret inside the text.
+                e.Handled = true;
 
                 if (dgvThreeBillToList.RowCount > 0)
                 {
@@ -966,14 +968,17 @@
                         // above only ensures that some row is selected.
                         int iCurrentIndex = dgvThreeBillToList.SelectedCells[0].OwningRow.Index;
 
-                        if (iCurrentIndex == iTotalRows - 1)
+                        // A page step can overshoot, so the target is kept inside the list.
+                        int iNewIndex = Math.Max(0, Math.Min(iTotalRows - 1, iCurrentIndex + GETBILLTOSTEPTHREE(e.KeyCode)));
+
+                        if (iNewIndex == iCurrentIndex)
                             return;
 
                         dgvThreeBillToList.ClearSelection();
 
-                        dgvThreeBillToList.Rows[iCurrentIndex + 1].Selected = true;
-
-                        dgvThreeBillToList.CurrentCell = dgvThreeBillToList.Rows[iCurrentIndex + 1].Cells[0];
+                        dgvThreeBillToList.Rows[iNewIndex].Selected = true;
+
+                        dgvThreeBillToList.CurrentCell = dgvThreeBillToList.Rows[iNewIndex].Cells[0];
 
                     }
                 }
@@ -985,8 +990,11 @@
                 {
                     if (dgvThreeBillToList.Rows.Count > 0)
                     {
-                        txtTHREEBILLTOID.Text = dgvThreeBillToList.Rows[0].Cells[0].FormattedValue.ToString();
-                        txtTHREEBILLTONAME.Text = dgvThreeBillToList.Rows[0].Cells[1].FormattedValue.ToString();
+                        // The first row is taken when no row is highlighted.
+                        int iPickIndex = dgvThreeBillToList.SelectedRows.Count > 0 ? dgvThreeBillToList.SelectedRows[0].Index : 0;
+
+                        txtTHREEBILLTOID.Text = dgvThreeBillToList.Rows[iPickIndex].Cells[0].FormattedValue.ToString();
+                        txtTHREEBILLTONAME.Text = dgvThreeBillToList.Rows[iPickIndex].Cells[1].FormattedValue.ToString();
                         dgvThreeBillToList.Focus();
                         dgvThreeBillToList.Visible = false;
                         cmbTHREEMONTH.Focus();
@@ -995,6 +1003,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many rows a key moves the highlight of the bill-to list, negative for
+        /// upwards, and 0 for a key that does not move it. A page is the number of fully displayed
+        /// rows, at least one.
+        /// </summary>
+        int GETBILLTOSTEPTHREE(Keys key)
+        {
+            int iPageRows = Math.Max(1, dgvThreeBillToList.DisplayedRowCount(false));
+
+            switch (key)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return iPageRows;
+                case Keys.PageUp: return -iPageRows;
+                default: return 0;
+            }
+        }
+
         private void txtTHREEBILLTOID_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // The list is hidden only when the key data equals exactly this combination of flags.
@@ -1008,10 +1035,17 @@
         /// <summary>
         /// Runs a new search on each key release while the box has text, binds the result and shows
         /// the list only when it has rows; the first row is preselected so Down moves on from it.
-        /// Empty text unbinds and hides the list.
+        /// Releasing a key that moves the highlight of the visible list does not search. Empty text
+        /// unbinds and hides the list.
         /// </summary>
         private void txtTHREEBILLTOID_KeyUp(object sender, KeyEventArgs e)
         {
+            // A new search would put the highlight back on the first row.
+            if (dgvThreeBillToList.Visible && GETBILLTOSTEPTHREE(e.KeyCode) != 0)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(txtTHREEBILLTOID.Text.Trim()))
             {
                 dgvThreeBillToList.Visible = true;
